The host command language can click or drag an object, but it cannot just move the mouse over one. Hover-only effects such as tooltips and highlights cannot be scripted, and the pointer cannot be moved off an object. Today `hover ...` is rejected as an unknown key.

The scripting loop dispatches on the first word of each line. `click` and `drag` both go through `PointAt`, which sends `OnHover` false to the previously hovered path and `OnHover` true to the new one. It also records the path in `hoveredPath` and moves the pointer to the object's world position. There is no command that stops there, though. Any word the switch does not know falls to the default branch, which treats every word as a key name. So `hover StartButton` prints "? unknown key hover" and runs no frame. A script that wants a hover-only reaction therefore has to click, which also fires the press and click. Nothing can take the pointer away from an object either, so `OnHover` false is only ever sent when another object is pointed at.

I want a `hover` command that reuses `PointAt` exactly as `click` does, minus the `EngineLoop.Click`. That keeps the collider and active checks and the "? nothing to hover at ..." message in one place. After a successful hover it runs `StepAfter()`, so it follows the documented rule that every command except wait and screen runs one more frame.

With no path, `hover` moves the pointer off whatever it was over. It sends `EngineLoop.Hover(hoveredPath, false)` and clears `hoveredPath`, so a later click on the same object hovers it again. If nothing is hovered, it just runs the frames. I handle the empty case before calling `PointAt`, because `PointAt` would otherwise report "? nothing to hover at " and step only once. The private helper is not called `Hover`, to avoid confusion with `EngineLoop.Hover`, so I name it `HoverOver`. I also add a line to the class summary listing the command.

Tests should check three things. `hover X` followed by `click X` sends no `OnHover` false. `hover` with no path after `click X` sends `OnHover` false. A disabled collider still gives the "nothing to hover" line. Before the change, `hover TitleButton` writes "? unknown key hover". After it, the command writes nothing, the object receives `OnHover(true)`, and two frames run.

@@ -11,6 +11,8 @@
 ///   hold &lt;Key&gt; [&lt;Key&gt;...] &lt;s&gt;   keys held down for s seconds while frames run
 ///   wait &lt;s&gt;                   frames for s seconds
 ///   click &lt;object path&gt;        the mouse goes over that object and clicks it (NGUI hover, press, click)
+///   hover [&lt;object path&gt;]      the mouse goes over that object without pressing it (NGUI hover);
+///                              with no path it leaves the object it was over
 ///   drag &lt;object path&gt; &lt;dx&gt; &lt;dy&gt; &lt;s&gt;  the mouse goes over that object, presses it, moves by dx, dy for s seconds, lets go
 ///   gui &lt;button label&gt;         clicks that OnGUI button
 ///   screen                     prints what the player sees (ScreenText)
@@ -93,6 +95,10 @@
 				Click(rest, output);
 				break;
 
+			case "hover":
+				HoverOver(rest, output);
+				break;
+
 			case "drag":
 				Drag(words, output);
 				break;
@@ -195,6 +201,28 @@
 	}
 
 	/// <summary>
+	/// The pointer goes over the object (PointAt) and stays there without pressing it. With no path
+	/// it leaves the object it was over (OnHover false) and is over nothing.
+	/// </summary>
+	private static void HoverOver(string path, TextWriter output)
+	{
+		if (path.Length == 0)
+		{
+			if (hoveredPath != null)
+			{
+				EngineLoop.Hover(hoveredPath, false);
+				hoveredPath = null;
+			}
+			StepAfter();
+			return;
+		}
+		if (PointAt(path, "hover", output))
+		{
+			StepAfter();
+		}
+	}
+
+	/// <summary>
 	/// As a mouse drags: the pointer goes over the object (PointAt), presses it (NGUI OnPress, left
 	/// button down), moves by dx, dy while the frames run, then lets go (OnPress false, button up).
 	/// </summary>
